The demo-menu run always presses the same five buttons in a fixed order, with a fixed half second between presses. To look at one handler on its own, press a button several times, or give a slow coroutine more time, someone has to edit the program. The run should accept the buttons to press, in order, on the command line, plus an optional wait per step. With no arguments it should behave exactly as today. An unknown button or a bad wait should fail clearly with a non-zero exit code, before any frame runs.

Today `Main` takes no arguments and returns nothing. After building the menu and music objects it runs three seconds of frames and prints the state. It then walks an inline array of five tuples: `changegraphic`, `Idiom`, `Play`, `Survivor` and `surv1`. Each one calls its handler, runs `Host.RunSeconds(0.5)` and prints the state under that step's name. The sequence and the wait both live in that array literal and that call, so changing either means changing the source.

I want the button table to be data that the run can pick from. The table keeps the existing names and handlers as `(string name, Action press)` tuples, in the existing order. It is an array rather than a dictionary because the default run must keep that order, and a dictionary's enumeration order is not something to rely on. Lookup goes through `Array.Find`. When no tuple matches it returns the default tuple, whose name is null, and that is the "unknown" signal. Matching is ordinal and case-sensitive, so the names on the command line are the handler names exactly as they are printed. `play` is therefore rejected and the full list of names is shown.

The parsing has to happen after the objects exist, because the table holds delegates bound to `menu` and `config`. It must still happen before the first `Host.RunSeconds`, so that a typo does not cost a three-second run before the error. I place it right after `musicObject.SetActive(true)`. By then Awake has already run on both objects, but no frame has. A bad argument therefore writes to standard error and returns 1 without Start or any update having happened. For that to work, `Main` becomes `static int Main(string[] args)` and returns 0 at the end. A normal run still exits with 0, as the void `Main` did.

The wait is given as `--wait` followed by a number of seconds, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way `0.5` means half a second whatever the machine's locale is. I reject anything that is not strictly positive with `!(wait > 0)` rather than `wait <= 0`, because `double.TryParse` accepts "NaN" and NaN fails every comparison. I also reject infinity, since `Host.RunSeconds` with an infinite span would never return. A trailing `--wait` with no value gets the same message. These checks need `System.Globalization` for the parsing types and `System.Collections.Generic` for the list of chosen steps, so both imports come in.

Repeating a button is allowed and is one of the main reasons for the feature. `changegraphic changegraphic changegraphic` presses it three times, each followed by the wait and a printed line, which shows whether it cycles. Options and names can be mixed in any order. Only the last `--wait` counts, and it applies to every step, since the steps run after parsing is finished. If only `--wait` is given, the list of names is empty and the run falls back to all five buttons in table order with that wait.

Here are two examples. Under the present lines, any arguments are ignored: `Play Play --wait 2` presses all five buttons with 0.5 s each and exits 0. Under the new lines, the same arguments press `Play` twice, and each press is followed by `Host.RunSeconds(2)`, which is 100 frames at 0.02 s a frame. Two `Play` lines are printed, then the active-scene line, and the exit code is 0. `Survivor --wait 0` prints the wait message and returns 1, and so does `survivor` with the button list.

The loop itself barely changes. It deconstructs each chosen tuple into `step` and `press`, calls the handler, runs `wait` seconds and calls `Show(step)`. The printed lines look the same as before for the default run. The comment above the loop stated 0.5 s and 25 frames as fixed, so it now says that this is the default and that `--wait` overrides it. The header comment says the run presses the menu's buttons in turn, so I extend it to mention the buttons named on the command line. The three-second warm-up comment stays true as it is.

The lambda passed to `Array.Find` captures the loop index. It is evaluated immediately, though, so the `++i` used to consume the wait's value cannot affect it. The parse reads `args[++i]` only after checking `i + 1 == args.Length`, so it never indexes past the end.

A test should pin down four things. With no arguments, the output and exit code match the current run. A repeated name produces one printed line per press. Unknown names and each bad wait form ("0", "-1", "NaN", "Infinity", a missing value) return 1 with nothing from `Show` printed. A locale with a comma decimal separator still reads `--wait 0.25` as a quarter second.

@@ -1,6 +1,9 @@
 // Plays the host's part for the game's first scene, the demo menu, on the stand-in engine: builds
-// its objects as the scene holds them, runs the loop and presses the menu's buttons in turn.
+// its objects as the scene holds them, runs the loop and presses the menu's buttons in turn: all of
+// them by default, or those named on the command line, in that order, with an optional --wait.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.PostProcessing;
@@ -18,7 +21,7 @@
 		return parts;
 	}
 
-	static void Main()
+	static int Main(string[] args)
 	{
 		var config = new GameObject("configcontroller").AddComponent<configcontroller>();
 
@@ -51,6 +54,35 @@
 		music.som1 = musicObject.AddComponent<AudioSource>();
 		musicObject.SetActive(true);
 
+		// Every button the run can press, by the name of its handler. Without names on the command
+		// line the run presses them all in this order; otherwise it presses the named ones, in the
+		// order given, repeats included. Arguments are checked here, before any frame runs.
+		var buttons = new (string name, Action press)[] {
+			("changegraphic", menu.changegraphic), ("Idiom", config.Idiom), ("Play", menu.Play), ("Survivor", menu.Survivor), ("surv1", menu.surv1) };
+		double wait = 0.5;
+		var steps = new List<(string name, Action press)>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--wait")
+			{
+				if (i + 1 == args.Length || !double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out wait)
+					|| !(wait > 0) || double.IsInfinity(wait))
+				{
+					Console.Error.WriteLine("--wait needs a positive number of seconds, for example --wait 0.5");
+					return 1;
+				}
+				continue;
+			}
+			var button = Array.Find(buttons, b => b.name == args[i]);
+			if (button.name == null)
+			{
+				Console.Error.WriteLine($"unknown button '{args[i]}'; the buttons are: {string.Join(", ", Array.ConvertAll(buttons, b => b.name))}");
+				return 1;
+			}
+			steps.Add(button);
+		}
+		if (steps.Count == 0) steps.AddRange(buttons);
+
 		void Show(string step)
 		{
 			Console.WriteLine($"{step,-15} graphics: {menu.graphictxt.text,-5} labels: {menu.txts[0].text} / {menu.txts[3].text} / {menu.txts[6].text}"
@@ -60,15 +92,15 @@
 		// At 0.02 s a frame this is 150 frames, in which Start and the first updates run.
 		Host.RunSeconds(3);
 		Show("after 3 s");
-		// Each step calls one button's handler, then runs 0.5 s (25 frames) so that coroutines and
-		// invokes it started can advance before the state is printed.
-		foreach (var (step, press) in new (string, Action)[] {
-			("changegraphic", menu.changegraphic), ("Idiom", config.Idiom), ("Play", menu.Play), ("Survivor", menu.Survivor), ("surv1", menu.surv1) })
+		// Each step calls one button's handler, then runs the wait (0.5 s, 25 frames, unless --wait
+		// gives another) so that coroutines and invokes it started can advance before the state is printed.
+		foreach (var (step, press) in steps)
 		{
 			press();
-			Host.RunSeconds(0.5);
+			Host.RunSeconds(wait);
 			Show(step);
 		}
 		Console.WriteLine($"active scene: {Application.loadedLevelName}, load.scene = {load.scene}");
+		return 0;
 	}
 }
